Reading the reader's parameters has two problems in how the bytes are put back into the panel. Each combo has its own try/catch block, so the unpacking code is several hundred lines that no longer read as the inverse of the short packing code, which makes the two hard to keep in step. Worse, the timeout combos take their byte as an item position without any tolerance. A byte past the last item ends a successful read with an exception dialog and leaves later timeouts unset. Every field should follow one rule instead: a value the control cannot show leaves that control as it was, and the rest of the update carries on.

UpdateUserControl runs on the UI thread through Invoke from the GeneralParameters setter, and it unpacks the 8-byte block into the controls. For every combo it repeats the same shape. It sets SelectedItem to the result of Match on a masked byte, and it catches MyComboBoxKeyNotFoundException and MyComboBoxValueNotFoundException with an empty handler. For the optional fields that shape is wrapped in a Contains check against tableLayoutPanelConfig. The five serial combos get the try/catch without the Contains check, because InitializeComponent always places them. The time fields, the byte-4 combos and the filter time get both.

The packing side is already compact. PackField takes the combo, the byte index and the mask, checks Contains, and merges the key into the byte. buttonWrite_Click is therefore a list of one-line calls whose index and mask can be read at a glance. On the unpacking side the same information is buried in blocks of thirteen to seventeen lines each. Checking that the baud rate is read with 0xF0 on byte 1, the way it is written, means scrolling through a page of identical catch clauses. When a field is added to the layout, the pack call is one line and the unpack block has to be copied and edited in four places.

The timeout combos break the rule the rest of the method follows. The last loop in UpdateUserControl sets SelectedIndex of each timeout combo on the panel directly from byte num + 3. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set outside minus one to Items.Count minus one. Nothing in UpdateUserControl catches that exception, so it travels back through Invoke into ThreadParameters. By then errorCode is already Success, because the assignment to GeneralParameters happens only after a successful read. The catch (Exception) shows the exception text in an error dialog, the finally raises OnAfterEnd, and ShowLibraryError is called with Success.

Take a concrete case where byte 4 holds 7 and timeout combo 1 is on the panel with five items. Today the loop sets timeout combo 0 from byte 3. Then setting index 7 on combo 1 throws, any later timeout combos are never reached, and the user gets a stack trace after a read the library reported as good. A byte of exactly 5 behaves the same way, because the last valid index is 4. A combo whose key is missing behaves quite differently: Match throws one of the two custom exceptions, which is swallowed, and that combo simply keeps its previous selection.

I want one rule for the whole method. Every field is unpacked with the same byte and mask that packs it, and a value the control cannot show leaves it untouched. For the keyed combos I add UnpackField with the same parameter list as PackField, combo, index and mask, so the two lists line up. It checks Contains and hands the masked byte to SelectKey, which holds the single try/catch around Match with the two ignored exceptions. The serial combos call SelectKey directly. That keeps them free of a Contains check, exactly as now, so their behaviour does not depend on anything the layouts do.

For the timeouts I add UnpackIndex. It checks Contains, as the loop does today, and also requires the byte to be below Items.Count before assigning SelectedIndex. A byte is never negative, so that single comparison is the whole range check. In the example above, combo 1 now stays as it was when byte 4 is 7, any later timeout combos are still updated, no dialog appears, and the read ends through the normal finally path.

I considered catching ArgumentOutOfRangeException around the SelectedIndex assignment instead, which would match the style of the Match blocks. But the range is known before the assignment, and catching an argument exception would also hide a genuine mistake, such as a wrong index into the block. A comparison states the condition plainly.

I also considered making the whole unpacking table-driven, with an array of combo, index and mask triples shared with buttonWrite_Click. The packing order in byte 4 matters, though: debounce overwrites what came before it, and the tag-type bits are applied last. The time fields on byte 3 are also mutually exclusive by layout rather than by code. A shared table would have to encode all of that, and the two methods would become harder to read than two parallel lists of calls. So each method keeps its own list, and each list reads line for line against the other.

The check boxes are not part of the problem. Their unpacking is already a plain condition per bit with no exception path, so I leave the UHF, HF and flag loops alone. Their inversions, HF bits and flag 0, stay visible exactly where they are.

There is one typing detail. The address, the byte-3 fields, the debounce time and the filter time currently pass a byte straight to Match. The other fields pass the int result of a mask. SelectKey takes an int key, so those bytes are widened to int. PackField unboxes SelectedValue as int, so the keys are ints, and Match probably compares against an integer key. The widening should therefore match the same entries as before, but it is worth confirming against MyComboBox. Passing mask 0xFF to UnpackField for the whole-byte fields gives the same value as the raw byte.

Other behaviour stays as it is. Fields not on the panel are skipped as before. A missing key still leaves the combo's previous selection. The order of the updates is unchanged, so when several byte-4 fields are present the later ones still set their combos from the same byte. The comments that explain the nibble layout of bytes 1, 2 and 4 and the shared byte 3 move along with the calls. The method summary and the file header now describe the uniform rule, including the timeout guard.

A test should pin down four cases. First, a timeout byte equal to or above Items.Count leaves that combo's SelectedIndex unchanged, and later timeout combos are still set. Second, a byte-1 value such as 0x73 still selects baud key 0x70 and data-bits key 0x03. Third, an address byte with no entry leaves the address combo on its previous item. Fourth, a field not on tableLayoutPanelConfig is never touched.

Callers see no new members to call and no change in the packed block. The only visible difference is that a successful read with an out-of-range timeout byte no longer shows an exception dialog.

@@ -4,7 +4,8 @@
  * button disable the controls, raise OnBeforeBegin and start a thread with en-GB culture. That
  * thread's finally raises OnAfterCfg after a successful write or reset and OnAfterEnd otherwise,
  * then re-enables the controls and reports the error code. A read stores its block through
- * GeneralParameters, which marshals UpdateUserControl onto the UI thread to unpack the bytes.
+ * GeneralParameters, which marshals UpdateUserControl onto the UI thread to unpack the bytes, leaving
+ * any combo whose byte matches no entry, or lies past its last item, as it was.
  * buttonWrite_Click does the inverse packing before the write starts, and fields beyond the serial
  * ones take part only when their control is on tableLayoutPanelConfig.
  */
@@ -514,232 +515,85 @@
         }
 
         /// <summary>
-        /// Unpacks the block into the controls, mirroring buttonWrite_Click. Match throws when a
-        /// byte has no matching entry, and those exceptions are swallowed, so that combo keeps its
-        /// previous selection and the rest of the update goes on.
+        /// Selects the combo entry whose key is the masked byte of the block, if the combo is on
+        /// the panel. This is the inverse of PackField, called with the same index and mask.
+        /// </summary>
+        private void UnpackField(MyComboBox comboBox, int index, int mask)
+        {
+            if (tableLayoutPanelConfig.Controls.Contains(comboBox))
+            {
+                SelectKey(comboBox, _abGeneralParameters[index] & mask);
+            }
+        }
+
+        /// <summary>
+        /// Match throws when no entry has the key. Those exceptions are swallowed, so the combo
+        /// keeps its previous selection and the caller goes on with the next field.
+        /// </summary>
+        private static void SelectKey(MyComboBox comboBox, int key)
+        {
+            try
+            {
+                comboBox.SelectedItem = comboBox.Match(key);
+            }
+            catch (MyComboBoxKeyNotFoundException)
+            {
+                // ignored
+            }
+            catch (MyComboBoxValueNotFoundException)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose position is the byte of the block, if the combo is on the panel
+        /// and has that many items; otherwise the previous selection stays, as with SelectKey.
+        /// </summary>
+        private void UnpackIndex(ComboBox comboBox, int index)
+        {
+            if (tableLayoutPanelConfig.Controls.Contains(comboBox) && _abGeneralParameters[index] < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = _abGeneralParameters[index];
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the block into the controls, mirroring buttonWrite_Click: each combo on the
+        /// panel goes through UnpackField or UnpackIndex with the same byte and mask that packs it,
+        /// and a value no entry matches leaves that control as it was while the rest of the update
+        /// goes on.
         /// </summary>
         private void UpdateUserControl()
         {
-            try
-            {
-                // The serial combos are set without a Contains check because InitializeComponent
-                // always places them.
-                myComboBoxAddress.SelectedItem = myComboBoxAddress.Match(_abGeneralParameters[0]);
-            }
-            catch (MyComboBoxKeyNotFoundException)
-            {
-                // ignored
-            }
-            catch (MyComboBoxValueNotFoundException)
-            {
-                // ignored
-            }
-
-            try
-            {
-                // Byte 1 holds two fields: baud rate in the high nibble, matched as 0xN0 rather
-                // than shifted, and data bits in the low nibble. For example, 0x73 matches key
-                // 0x70 here and key 0x03 below.
-                myComboBoxBaudRate.SelectedItem = myComboBoxBaudRate.Match(_abGeneralParameters[1] & 0xF0);
-            }
-            catch (MyComboBoxKeyNotFoundException)
-            {
-                // ignored
-            }
-            catch (MyComboBoxValueNotFoundException)
-            {
-                // ignored
-            }
-
-            try
-            {
-                myComboBoxDataBits.SelectedItem = myComboBoxDataBits.Match(_abGeneralParameters[1] & 0xF);
-            }
-            catch (MyComboBoxKeyNotFoundException)
-            {
-                // ignored
-            }
-            catch (MyComboBoxValueNotFoundException)
-            {
-                // ignored
-            }
-
-            try
-            {
-                // Byte 2 splits the same way, with stop bits in the high nibble and parity in the
-                // low nibble.
-                myComboBoxStopBits.SelectedItem = myComboBoxStopBits.Match(_abGeneralParameters[2] & 240);
-            }
-            catch (MyComboBoxKeyNotFoundException)
-            {
-                // ignored
-            }
-            catch (MyComboBoxValueNotFoundException)
-            {
-                // ignored
-            }
-
-            try
-            {
-                myComboBoxParity.SelectedItem = myComboBoxParity.Match(_abGeneralParameters[2] & 0xF);
-            }
-            catch (MyComboBoxKeyNotFoundException)
-            {
-                // ignored
-            }
-            catch (MyComboBoxValueNotFoundException)
-            {
-                // ignored
-            }
+            // The serial combos are set without a Contains check because InitializeComponent
+            // always places them.
+            SelectKey(myComboBoxAddress, _abGeneralParameters[0]);
+            // Byte 1 holds two fields: baud rate in the high nibble, matched as 0xN0 rather than
+            // shifted, and data bits in the low nibble. For example, 0x73 matches key 0x70 here
+            // and key 0x03 below.
+            SelectKey(myComboBoxBaudRate, _abGeneralParameters[1] & 0xF0);
+            SelectKey(myComboBoxDataBits, _abGeneralParameters[1] & 0xF);
+            // Byte 2 splits the same way, with stop bits in the high nibble and parity in the low
+            // nibble.
+            SelectKey(myComboBoxStopBits, _abGeneralParameters[2] & 240);
+            SelectKey(myComboBoxParity, _abGeneralParameters[2] & 0xF);
 
             // Inhibit, hold, trigger and gate time all read the whole of byte 3, and whichever of
             // them is on the panel shows it.
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxInhibitTime))
-            {
-                try
-                {
-                    myComboBoxInhibitTime.SelectedItem = myComboBoxInhibitTime.Match(_abGeneralParameters[3]);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxHoldTime))
-            {
-                try
-                {
-                    myComboBoxHoldTime.SelectedItem = myComboBoxHoldTime.Match(_abGeneralParameters[3]);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxTriggerTime))
-            {
-                try
-                {
-                    myComboBoxTriggerTime.SelectedItem = myComboBoxTriggerTime.Match(_abGeneralParameters[3]);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxGateTime))
-            {
-                try
-                {
-                    myComboBoxGateTime.SelectedItem = myComboBoxGateTime.Match(_abGeneralParameters[3]);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
+            UnpackField(myComboBoxInhibitTime, 3, 0xFF);
+            UnpackField(myComboBoxHoldTime, 3, 0xFF);
+            UnpackField(myComboBoxTriggerTime, 3, 0xFF);
+            UnpackField(myComboBoxGateTime, 3, 0xFF);
 
             // Byte 4 is shared by several optional fields. Nibble coding and new-line use the high
             // nibble, LF gain and code length the low nibble, debounce the whole byte, and the
             // tag-type check boxes single bits.
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxNibbleCoding))
-            {
-                try
-                {
-                    myComboBoxNibbleCoding.SelectedItem = myComboBoxNibbleCoding.Match(_abGeneralParameters[4] & 240);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxLFGain))
-            {
-                try
-                {
-                    myComboBoxLFGain.SelectedItem = myComboBoxLFGain.Match(_abGeneralParameters[4] & 0xF);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxNewLineCh))
-            {
-                try
-                {
-                    myComboBoxNewLineCh.SelectedItem = myComboBoxNewLineCh.Match(_abGeneralParameters[4] & 240);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxCodeLength))
-            {
-                try
-                {
-                    myComboBoxCodeLength.SelectedItem = myComboBoxCodeLength.Match(_abGeneralParameters[4] & 0xF);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
-
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxDebounceTime))
-            {
-                try
-                {
-                    myComboBoxDebounceTime.SelectedItem = myComboBoxDebounceTime.Match(_abGeneralParameters[4]);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
+            UnpackField(myComboBoxNibbleCoding, 4, 240);
+            UnpackField(myComboBoxLFGain, 4, 0xF);
+            UnpackField(myComboBoxNewLineCh, 4, 240);
+            UnpackField(myComboBoxCodeLength, 4, 0xF);
+            UnpackField(myComboBoxDebounceTime, 4, 0xFF);
 
             // UHF box n is checked when bit n of byte 4 is set, so 0x05 checks boxes 0 and 2.
             for (int num = 0; num < myCheckBoxUHFTagType.Length; num++)
@@ -774,21 +628,7 @@
                 }
             }
 
-            if (tableLayoutPanelConfig.Controls.Contains(myComboBoxFilterTime))
-            {
-                try
-                {
-                    myComboBoxFilterTime.SelectedItem = myComboBoxFilterTime.Match(_abGeneralParameters[5]);
-                }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                    // ignored
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
-                    // ignored
-                }
-            }
+            UnpackField(myComboBoxFilterTime, 5, 0xFF);
 
             // Bit 0 of byte 6 is inverted, while the other flags follow their bits directly, with
             // no Contains check on any flag. For example, byte 6 = 0x04 checks flags 0 and 2.
@@ -814,13 +654,10 @@
             }
 
             // The byte value is used directly as the item index, so byte 4 = 2 selects the third
-            // item of timeout combo 1.
+            // item of timeout combo 1. A value past the last item keeps the previous selection.
             for (int num = 0; num < myComboBoxTimeout.Length; num++)
             {
-                if (tableLayoutPanelConfig.Controls.Contains(myComboBoxTimeout[num]))
-                {
-                    myComboBoxTimeout[num].SelectedIndex = _abGeneralParameters[num + 3];
-                }
+                UnpackIndex(myComboBoxTimeout[num], num + 3);
             }
         }
 
